The 600 bar decision for column valve texts is spelled out separately for the 10-port, 6-port and 9-port versions, each with the same long capability check and its own unboxing of the value. A change to that rule has to be made three times and can easily miss one. The rule should exist once, with every returned text and the time of the capability lookup unchanged.

For a property named ColumnValveVersion whose value is an enum, the override replaces LocalizedValue for Item10Port2Positions, Item6Port2Positions and Item9Port8Positions. Every one of those branches unboxes PropertyValue again, walks the same chain from m_config through DeviceCapability and SupportedColumnCompCapabilities to IsColumnSwitchingValveTagSupported, and then assigns one of two resource texts in an if/else. The only things that really differ are the valve version and its pair of texts. The question "does this device get the 600 bar wording?" is one rule written three times, and the long chain hides the pair of names a reader wants to compare.

I want the rule to have one home and a name, so I put the chain behind a private property, Use600BarText, and let each branch pick its text with a conditional expression. The value is unboxed once into a local, valveVersion, and the three comparisons read from that. The comment about the Enum check speaks of several casts, so it has to speak of one.

The tempting alternative is to read the flag once, either in the constructor or in a local ahead of the branches. The constructor is wrong: the owning configuration object keeps its mapper in a readonly field and calls it for lookups later on, so a stored flag could go stale if the capability changes. A local ahead of the branches would touch m_config even for valve versions that need no replacement, and a null config or capability would then fail where today the base text comes back. A property that is evaluated only inside a matching branch avoids both. A helper method taking both texts would also work, but it would fetch two resources to use one; the conditional expression fetches only the chosen one, as the if/else does.

Two inputs show the equivalence. With Item6Port2Positions and the flag true, the present code reaches the second branch and returns Enum_ValveVersionEnum_Item6Port2Positions600Bar; afterwards the same branch matches, Use600BarText is true, and the same resource is chosen. With Item9Port8Positions and the flag false, both forms return Enum_ValveVersionEnum_Item9Port8Positions. Null or a plain string still never reaches the cast, because the PropertyValue is Enum condition stays in front of it. The cast itself already runs for every enum value that gets past that condition, since the first comparison needs it, so moving it into a local introduces no new failure.

A test should pin all six combinations of the three versions and the flag, and flip the flag between two calls on the same mapper to prove it is read each time. It should also check that another valve version keeps the base text even when the config is null, because that is what an early read of the flag would break.

@@ -33,6 +33,15 @@
       }
 
       /// <summary>
+      /// True when the device reports column-switching-valve tag support, so the 600 bar texts apply.
+      /// Reads the configuration on every access; use it only after a valve version has matched.
+      /// </summary>
+      private bool Use600BarText
+      {
+         get { return m_config.DeviceCapability.SupportedColumnCompCapabilities.IsColumnSwitchingValveTagSupported; }
+      }
+
+      /// <summary>
       /// Provides custom mapping for the ColumnValveConfigEnum.
       /// </summary>
       /// <param name="PropertyName"></param>
@@ -53,30 +62,28 @@
          // changed below, and only for the three valve versions named. For example,
          // Item6Port2Positions with the flag set yields the Item6Port2Positions600Bar text.
          base.GetPropertyStrings(PropertyName, PropertyValue, RowIndex, FormatString, out LocalizedName, out LocalizedValue);
-         // The Enum check keeps null and non-enum values away from the unboxing casts below; all
+         // The Enum check keeps null and non-enum values away from the unboxing cast below; all
          // other property names and values keep the base result.
          if(PropertyName == "ColumnValveVersion" && PropertyValue is Enum)
          {
-            if((ValveVersionEnum)PropertyValue == ValveVersionEnum.Item10Port2Positions)
+            ValveVersionEnum valveVersion = (ValveVersionEnum)PropertyValue;
+            if(valveVersion == ValveVersionEnum.Item10Port2Positions)
             {
-               if(m_config.DeviceCapability.SupportedColumnCompCapabilities.IsColumnSwitchingValveTagSupported)
-                  LocalizedValue = ColumnCompConfigResources.Enum_ValveVersionEnum_Item10Port2Positions600Bar;
-               else
-                  LocalizedValue = ColumnCompConfigResources.Enum_ValveVersionEnum_Item10Port2Positions;
+               LocalizedValue = Use600BarText
+                  ? ColumnCompConfigResources.Enum_ValveVersionEnum_Item10Port2Positions600Bar
+                  : ColumnCompConfigResources.Enum_ValveVersionEnum_Item10Port2Positions;
             }
-            else if((ValveVersionEnum)PropertyValue == ValveVersionEnum.Item6Port2Positions)
+            else if(valveVersion == ValveVersionEnum.Item6Port2Positions)
             {
-               if(m_config.DeviceCapability.SupportedColumnCompCapabilities.IsColumnSwitchingValveTagSupported)
-                  LocalizedValue = ColumnCompConfigResources.Enum_ValveVersionEnum_Item6Port2Positions600Bar;
-               else
-                  LocalizedValue = ColumnCompConfigResources.Enum_ValveVersionEnum_Item6Port2Positions;
+               LocalizedValue = Use600BarText
+                  ? ColumnCompConfigResources.Enum_ValveVersionEnum_Item6Port2Positions600Bar
+                  : ColumnCompConfigResources.Enum_ValveVersionEnum_Item6Port2Positions;
             }
-            else if((ValveVersionEnum)PropertyValue == ValveVersionEnum.Item9Port8Positions)
+            else if(valveVersion == ValveVersionEnum.Item9Port8Positions)
             {
-               if(m_config.DeviceCapability.SupportedColumnCompCapabilities.IsColumnSwitchingValveTagSupported)
-                  LocalizedValue = ColumnCompConfigResources.Enum_ValveVersionEnum_Item9Port8Positions600Bar;
-               else
-                  LocalizedValue = ColumnCompConfigResources.Enum_ValveVersionEnum_Item9Port8Positions;
+               LocalizedValue = Use600BarText
+                  ? ColumnCompConfigResources.Enum_ValveVersionEnum_Item9Port8Positions600Bar
+                  : ColumnCompConfigResources.Enum_ValveVersionEnum_Item9Port8Positions;
             }
          }
       }
